When a client has no debts or final expenses, or no estate tax for the credit to offset, the estate planning options view holds a negative zero for that row. Depending on the runtime, it can then print as "-0" in the report, which looks like an error to the reader. These three rows should hold an ordinary zero in that case, with every other amount unchanged.

Debt, FinalExpenses and LessApplicableEstateTaxCredit are auto-properties, so they keep exactly the double they are given. By the convention in the header comment, reductions and credits arrive as negatives, and the calculations produce them with a leading minus: Debt is assigned the negated debts, FinalExpenses the negated final expense, and the credit the negated smaller of the estimated estate tax and the remaining portable credit. In floating point, negating zero does not give plain zero; it gives negative zero, and these properties pass that on to whoever reads them.

The two zeros compare equal, so arithmetic hides the problem, but formatting may not. From .NET Core 3.0 on, negative zero formats as "-0"; the older .NET Framework drops the sign. I have not confirmed which runtime the reports use, so whether the sign is visible today has to be checked, but the stored value is wrong for a report row either way. With debts of 0, Debt currently reads back as negative zero, and ToString can give "-0"; with the new setter it reads back as 0 and gives "0". With debts of 12500, Debt is -12500 both before and after.

I could add the correction at each negation in the calculations, but the before-planning and after-planning columns are filled separately, so it would be repeated and easy to miss in one of them. Doing it in the report would have to be repeated for each label. The view is the one point both columns pass through, so the setters are the right place. A small private static helper on the outer class is reachable from both nested classes and keeps the rule in one spot. I prefer an explicit comparison with zero to adding 0d, because the addition looks like a no-op that someone would later tidy away.

The comparison is true for both zeros and false for everything else, so NaN, infinities and non-zero amounts go through untouched. A tiny amount such as -0.3 stays -0.3 and may still round to "-0" under a whole-number format; that is a formatting question, and the view should not round money. The properties keep their names, type and public accessors, so callers compile as they do now, and sums keep their numeric value. Other negative rows, such as those in the summary, probably deserve the same check, but I limit this to the three rows I know are negated directly. The header comment says the classes do no calculation, so it needs to mention this exception.

A test should assign -0d to each of the three properties and check the sign, not just equality, since an equality check against 0d passes even with the defect. Checking that 1d divided by the value is positive infinity, or that BitConverter.DoubleToInt64Bits returns 0, pins it down. A second case should show that -12500 comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the two-person estate planning report, one instance per column, in three sections that
  * EstatePlanningOptionsCalculations fills: first death, second death and summary. The classes only
- * carry doubles with public getters and setters and do no calculation. Reductions, taxes and
- * credits are stored as negatives by the calculations, so totals are plain sums.
+ * carry doubles with public getters and setters and do no calculation, except that Debt,
+ * FinalExpenses and LessApplicableEstateTaxCredit turn a negative zero into a plain zero. Reductions,
+ * taxes and credits are stored as negatives by the calculations, so totals are plain sums.
  */
 namespace CalcEngine.Results.Report.Estate
 {
@@ -16,6 +17,15 @@
         public EstatePlanningOptionsView.DetailsSummary Summary { get; set; }
 
         /// <summary>
+        /// Negating an amount of zero gives -0d, which can print as "-0"; every other value is
+        /// returned as it is.
+        /// </summary>
+        private static double WithPlainZero(double amount)
+        {
+            return amount == 0d ? 0d : amount;
+        }
+
+        /// <summary>
         /// First-death figures; NetEstate is the estimate plus the negative TotalReductions,
         /// floored at zero.
         /// </summary>
@@ -23,9 +33,21 @@
         {
             public double TotalEstateEstimate { get; set; }
 
-            public double Debt { get; set; }
+            private double _debt;
 
-            public double FinalExpenses { get; set; }
+            public double Debt
+            {
+                get { return this._debt; }
+                set { this._debt = WithPlainZero(value); }
+            }
+
+            private double _finalExpenses;
+
+            public double FinalExpenses
+            {
+                get { return this._finalExpenses; }
+                set { this._finalExpenses = WithPlainZero(value); }
+            }
 
             public double CreditShelterTrust { get; set; }
 
@@ -58,7 +80,13 @@
 
             public double EstimatedEstateTax { get; set; }
 
-            public double LessApplicableEstateTaxCredit { get; set; }
+            private double _lessApplicableEstateTaxCredit;
+
+            public double LessApplicableEstateTaxCredit
+            {
+                get { return this._lessApplicableEstateTaxCredit; }
+                set { this._lessApplicableEstateTaxCredit = WithPlainZero(value); }
+            }
 
             public double NetEstimatedFederalEstateTax { get; set; }
 
